The merge and rotate tests check too little of the output. The merge test only counts pages, so it would still pass if the merger joined the inputs in the wrong order or misread the fixed-width path slots. No case uses more than two inputs, so the slot at offset 520 is never read. The rotate test only checks rotation angles, not whether the pages kept their size and order. I want the tests to confirm that page order and page dimensions come through as expected, in both directions of input order and with three inputs.

The merge test today builds a.pdf with two portrait pages (595 by 842) and b.pdf with one landscape page (842 by 595), merges them, and asserts only that the output has 3 pages. A count is a weak signal for a merger. If it walked the slot block backwards, or took the second path twice and skipped the first, the count could still come out right. The b-then-a order would give 3 as well, so the test cannot tell either order from the right one.

The Merge helper packs paths into 260-byte slots. Its comment describes exactly two inputs: 520 bytes, with the second path at offset 260. Every call in the file passes exactly two inputs, so the stride is only tested once. A merger that computed the slot address wrongly after the second entry, for example by reusing a fixed offset, would never be caught. A third input starting at offset 520 is the cheapest way to cover that.

The rotate test has a similar gap. It reopens each output and compares the per-page rotation to the expected angles, but says nothing about the pages themselves. The input mixes portrait, landscape and square pages, so their sizes are a natural fingerprint. Comparing them would show the rotate entry points kept page order and did not quietly resize anything.

So I want one more reader helper next to Rotations. It reopens a file and returns each page's width and height in page order, read from GetPageSize so the value is the media box with rotation ignored. It follows Rotations in style: read the bytes, run Enumerable.Range over page numbers starting at 1, close the reader in a finally. It returns (float w, float h) tuples, matching the shape the Pdf builder already takes, so expected values read the same as the input specs, like (595f, 842f).

I prefer sizes to other ways of telling pages apart. Every page does carry a "Stranica N" paragraph, but the numbering restarts in each input file, so text cannot tell a's first page from b's. Extracting it would also need content parsing that the file does not use today. Sizes are already distinct across the fixtures, cheap to read, and independent of fonts and content streams.

For the merge test I keep the existing count assertion and add a size check. Merging a then b should give (595, 842), (595, 842), (842, 595). Merging b then a into a second output should give (842, 595) first, then the two portrait pages. Under the present lines both merges give the same information, a count of 3, so an order bug is invisible. Under the new lines the two size arrays must differ exactly as the order does. For the third slot I add c.pdf with a single square 600 by 600 page and merge a, b, c. The helper then allocates 780 bytes with c's path at offset 520, and the expected sizes are the three pages from before followed by (600, 600). If the merger misreads the third slot, the merge fails or the last entry is wrong, and either shows up.

In the rotate test, each successful call gets a check that the output's sizes equal the input's. That applies after RotatePDF on all pages and after both RotatePDFIfNeeded calls, since the second call overwrites the same file. I compare to Sizes(input) rather than literal tuples, so the check says "unchanged" without repeating the fixture. This assumes the rotate entry points record the angle in each page's rotation entry and leave the media box alone. That is probably the case, since the existing checks read the angle back through GetPageRotation and the mode rules talk about page orientation. If an implementation swapped the box dimensions instead, these asserts would fail, and I would want to know that.

Edge cases: the sizes are float, and Pdf builds Rectangles from whole-number values, so the media box comes back exact and Assert.Equal on tuple arrays needs no tolerance. The tuple element names differ between the expected literals and the helper's return type, but both are ValueTuple<float, float>, so they compare as the same type. The failure cases in both tests stay as they are. Missing or non-PDF inputs must still return false and leave no output, and I add nothing there, since a failed merge has no pages to size.

Two comments become incomplete and need updating. The file header lists what reopening checks, and should now mention page order and size. The Merge helper's slot comment should say that a third path starts at offset 520, since a test now relies on it. No public entry point, helper signature or existing assertion changes. Only the checks grow stricter.

@@ -1,8 +1,9 @@
 /*
  * Calls the iTextCW PDFMerger and PDFSigner entry points through unmanaged ANSI pointers, as a
  * native caller would. Input PDFs are built with the iTextSharp assembly reached through the LGPL
- * extern alias. The same library reopens each output to check page count, page rotation and
- * signature contents. Each helper frees the HGlobal memory it allocates in a finally block, and
+ * extern alias. The same library reopens each output to check page count, page order and size,
+ * page rotation and signature contents. Each helper frees the HGlobal memory it allocates in a
+ * finally block, and
  * every test works in a temp folder that Dispose removes.
  */
 extern alias LGPL;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Paths are packed into one block of fixed 260-byte slots. Each slot starts zeroed, so the
-        /// bytes after a path end it; two inputs give 520 bytes, the second starting at offset 260.
+        /// bytes after a path end it; two inputs give 520 bytes, the second starting at offset 260,
+        /// and a third input starts at offset 520.
         /// The count and slot size tell the merger how to read the block.
         /// </summary>
         private static bool Merge(string output, params string[] inputs)
@@ -83,6 +85,22 @@
             finally { reader.Close(); }
         }
 
+        /// <summary>
+        /// Each page's media box as (width, height), in page order. The size is read without the
+        /// page's rotation, so a rotated page keeps the size it was drawn with.
+        /// </summary>
+        private static (float w, float h)[] Sizes(string path)
+        {
+            var reader = new LP.PdfReader(File.ReadAllBytes(path));
+            try
+            {
+                return Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(i => { L.Rectangle size = reader.GetPageSize(i); return (size.Width, size.Height); })
+                    .ToArray();
+            }
+            finally { reader.Close(); }
+        }
+
         [Fact]
         public void MergeAddsUpThePages()
         {
@@ -90,6 +108,19 @@
             string a = Pdf("a.pdf", (595, 842), (595, 842)), b = Pdf("b.pdf", (842, 595)), output = Path.Combine(dir, "spojeno.pdf");
             Assert.True(Merge(output, a, b));
             Assert.Equal(3, new LP.PdfReader(File.ReadAllBytes(output)).NumberOfPages);
+            // The count alone would pass if the slots were read out of order. The sizes show that
+            // a's two portrait pages come first and b's landscape page last.
+            Assert.Equal(new[] { (595f, 842f), (595f, 842f), (842f, 595f) }, Sizes(output));
+
+            // Reversed, b's page leads.
+            string reversed = Path.Combine(dir, "obrnuto.pdf");
+            Assert.True(Merge(reversed, b, a));
+            Assert.Equal(new[] { (842f, 595f), (595f, 842f), (595f, 842f) }, Sizes(reversed));
+
+            // A third input is read from offset 520, past the first two slots.
+            string c = Pdf("c.pdf", (600, 600)), three = Path.Combine(dir, "tri.pdf");
+            Assert.True(Merge(three, a, b, c));
+            Assert.Equal(new[] { (595f, 842f), (595f, 842f), (842f, 595f), (600f, 600f) }, Sizes(three));
 
             string missing = Path.Combine(dir, "nema.pdf"), output2 = Path.Combine(dir, "spojeno2.pdf");
             // A missing input, and below an input that isn't a PDF, return false and leave no
@@ -113,14 +144,19 @@
             {
                 Assert.True(PDFMerger.RotatePDF(inPtr, allPtr, 90));
                 Assert.Equal(new[] { 90, 90, 90 }, Rotations(all));
+                // Rotation only sets each page's angle; the media boxes and page order stay those
+                // of the input.
+                Assert.Equal(Sizes(input), Sizes(all));
 
                 // With true, only the landscape page turns. With false, only the portrait page
                 // turns. The square page is never rotated. The second call overwrites the same
                 // output file.
                 Assert.True(PDFMerger.RotatePDFIfNeeded(inPtr, neededPtr, 270, true));
                 Assert.Equal(new[] { 0, 270, 0 }, Rotations(needed));
+                Assert.Equal(Sizes(input), Sizes(needed));
                 Assert.True(PDFMerger.RotatePDFIfNeeded(inPtr, neededPtr, 90, false));
                 Assert.Equal(new[] { 90, 0, 0 }, Rotations(needed));
+                Assert.Equal(Sizes(input), Sizes(needed));
 
                 Assert.False(PDFMerger.RotatePDF(Ansi(Path.Combine(dir, "nema.pdf")), allPtr, 90));
                 File.WriteAllText(Path.Combine(dir, "nije.pdf"), "nije PDF");
